The ad tests do not establish that a shown ad reports its end exactly once. Several keep only the latest outcome, so an ad that pays twice, or that says both "watched" and "not watched", can still pass. None of them waits on purpose past the 30-second limit to see whether a finished ad reports again. Rewards hang on these reports, so a duplicate matters. The tests should fail on any repeated, contradictory, late or misattributed end, and should also cover several videos watched in a row in one zone. Every present check must stay.

A show has two ways to tell the game how it ended: one of the two callbacks given to AdManager.ShowAdd, and the OnVideoWatched event. What the game relies on is that each show ends once, for the caller that started it. The ad tests check which end comes, but most of them are weak on how many ends come, and that is the half where a reward could be paid twice.

The cause is how the outcome is recorded. In the rewarded video test and the interstitial test both callbacks assign to one string called result. Each call overwrites the one before, so after Run(2f) or Run(0.5f) the assertion sees the last word only. The provider test has the same trait in a bool: setting shown to true twice looks the same as setting it once.

Take the rewarded FreeGem video and suppose the manager calls the second callback and then the first. Today result goes from null to "not watched" to "watched", and the assertion on "watched" passes. The same happens if the first callback runs twice. If every call is kept under the name of its show, the first case gives "gem not watched", "gem watched" and the second gives "gem watched" twice. Neither equals the single expected "gem watched", so both fail.

The interstitial test has a subtler gap, because two shows share that one string. After the first show result is "watched", and the DoubleCoin show is then expected to turn it into "not watched". If the interstitial's own second callback arrived late, during the second Run(0.5f), it would set "not watched" by itself, and the test would pass even if the DoubleCoin show reported nothing. With names, that faulty run leaves "interstitial watched", "interstitial not watched", while the expected list is "interstitial watched", "closed not watched".

The unavailable-ad test already does better, since it collects named strings in a list, and that is the pattern I want everywhere. It still ends on calls.Last(), which looks at one element. A third show that reports watched and then not watched satisfies it. Comparing the whole list of three ends keeps what Last() demanded and also fixes the count and the order. That test does not listen to OnVideoWatched either, so an event raised for the failed LastChance show would go unnoticed. I want the event list there to hold FreeGem alone, both before and after the failed show.

So I put the recording in one small class inside the test class, ShowLog. It subscribes to OnVideoWatched when it is built, and its Show method starts an ad with two callbacks that append the show's name and its end. The alternative the code suggests is to repeat the list and the two lambdas in each test, as the unavailable-ad test does now. That would work, but the long lambda pairs are what made the shortcut of a single string attractive, and the next test would probably take it again.

I keep the callback ends and the event in two separate lists. A single combined list would force the tests to state whether the event comes before or after the callback. Nothing in the present tests settles that order, and I have no reason to turn an accidental order into a requirement.

The second need is time. The unavailable-ad test documents that a show without an answer ends unwatched after 30 s. That makes the limit the natural moment for a stray second end: a finished show whose timeout was not called off would report not watched long after it was paid. The rewarded video test stops about 2 s after the show and the interstitial one about half a second after the second show, so neither gets near that moment.

For this I use a shared check, AssertNoLateEnd, which copies both lists, runs 31 s and requires that they are unchanged. The 31 s pass the limit even for a show started just before the call. Copying matters: comparing the live list with itself would always succeed. In the rewarded test the check comes after the assertion that a new video has replaced the spent one, so that assertion still looks at the same moment, 2 s after the show.

The provider test stays as it is in substance. Its call passes only the first callback, and that short form is worth keeping in use, so I do not route it through ShowLog. The bool becomes a counter, RunUntil waits for the counter to pass zero, and the steps that compare provider priority follow at the same point as before. Only after the last priority assertion does the test run 31 s and require the counter to be 1. Putting the wait earlier would disturb the moment where the lower provider's answer has to come first.

One case is missing altogether: several videos of the same zone, one after the other. It is the ordinary way to collect gems, and the place where an end could reach the wrong caller. The new test shows FreeGem three times, waiting each time until a video is available, and expects "first watched", "second watched", "third watched", together with three FreeGem events. If the manager handed the second end to the first caller, the list would read "first watched" twice and the comparison would fail.

I leave out a test in which a new show of the same zone is still open when an older one reaches its 30 s. It is tempting, but what the manager promises there has to be checked in its own code first. I also leave out two zones shown at the same time, for the same reason.

The price is simulated time: each late check adds 31 s of game time, which is probably cheap in this harness, as the unavailable-ad test already runs that long for its third show. The tests assume that the manager drops a show's callbacks once it has ended. The present 29 s wait with a count of 2 points that way, since the first show is about 30 s old by then. If one of the stricter comparisons fails all the same, it points at a real double report and the manager is the place to mend, not the test.

@@ -9,6 +9,28 @@
     static AdManager Manager => Find<AdManager>();
     static AdProviders ReadyWith(AdZoneType zone) => Get<Dictionary<AdZoneType, AdProviders>>(Manager, "mReadyAds")[zone];
 
+    /// <summary>Every end that shown ads report: to the caller of ShowAdd, under the name of the show, and through OnVideoWatched.
+    /// All are kept, so a second or a contradicting one is seen.</summary>
+    class ShowLog
+    {
+        public readonly List<string> Ends = new List<string>();
+        public readonly List<AdZoneType> Watched = new List<AdZoneType>();
+
+        public ShowLog() => AdManager.OnVideoWatched += Watched.Add;
+
+        public void Show(AdZoneType zone, string name) => AdManager.ShowAdd(zone, () => Ends.Add(name + " watched"), () => Ends.Add(name + " not watched"));
+    }
+
+    /// <summary>Runs past the 30 s after which an unanswered show ends: the shows that have ended report nothing more.</summary>
+    void AssertNoLateEnd(ShowLog log)
+    {
+        var ends = log.Ends.ToArray();
+        var watched = log.Watched.ToArray();
+        Run(31f);
+        Assert.Equal(ends, log.Ends);
+        Assert.Equal(watched, log.Watched);
+    }
+
     [Fact]
     public void RewardedVideo_IsRequestedShownAndWatched()
     {
@@ -19,16 +41,15 @@
         RunUntil(() => AdManager.AdVideoAvailable(AdZoneType.FreeGem));
         Assert.Equal(new[] { AdZoneType.FreeGem }, needed);
 
-        var watched = new List<AdZoneType>();
-        AdManager.OnVideoWatched += watched.Add;
-        string result = null;
-        AdManager.ShowAdd(AdZoneType.FreeGem, () => result = "watched", () => result = "not watched");   // the gems it pays: ShopTests.VideoForGems
+        var log = new ShowLog();
+        log.Show(AdZoneType.FreeGem, "gem");   // the gems it pays: ShopTests.VideoForGems
         Assert.False(AdManager.AdVideoAvailable(AdZoneType.FreeGem));
         Run(2f);
-        Assert.Equal("watched", result);
-        Assert.Equal(new[] { AdZoneType.FreeGem }, watched);
+        Assert.Equal(new[] { "gem watched" }, log.Ends);
+        Assert.Equal(new[] { AdZoneType.FreeGem }, log.Watched);
         // The spent video is replaced by a new one.
         Assert.True(AdManager.AdVideoAvailable(AdZoneType.FreeGem));
+        AssertNoLateEnd(log);
         NoErrors();
     }
 
@@ -37,22 +58,25 @@
     {
         Boot();
         RunUntil(() => AdManager.AdVideoAvailable(AdZoneType.FreeGem));
-        var calls = new List<string>();
-        AdManager.ShowAdd(AdZoneType.FreeGem, () => calls.Add("first watched"), () => calls.Add("first not watched"));
+        var log = new ShowLog();
+        log.Show(AdZoneType.FreeGem, "first");
         // The only video is being shown: the second tap finds none and ends at once.
-        AdManager.ShowAdd(AdZoneType.FreeGem, () => calls.Add("second watched"), () => calls.Add("second not watched"));
-        Assert.Equal(new[] { "second not watched" }, calls);
+        log.Show(AdZoneType.FreeGem, "second");
+        Assert.Equal(new[] { "second not watched" }, log.Ends);
         Run(1f);
-        Assert.Equal(new[] { "second not watched", "first watched" }, calls);
+        Assert.Equal(new[] { "second not watched", "first watched" }, log.Ends);
+        Assert.Equal(new[] { AdZoneType.FreeGem }, log.Watched);
 
         // The network lost its ad (expired): TapsellPlus only logs the failed show, so the show ends unwatched after 30 s.
         RunUntil(() => AdManager.AdVideoAvailable(AdZoneType.LastChance));
         Restore(t => t == typeof(TapsellPlusSDK.TapsellPlus));   // the network loses its ads
-        AdManager.ShowAdd(AdZoneType.LastChance, () => calls.Add("third watched"), () => calls.Add("third not watched"));
+        log.Show(AdZoneType.LastChance, "third");
         Run(29f);
-        Assert.Equal(2, calls.Count);
+        Assert.Equal(2, log.Ends.Count);
         Run(2f);
-        Assert.Equal("third not watched", calls.Last());
+        Assert.Equal(new[] { "second not watched", "first watched", "third not watched" }, log.Ends);
+        Assert.Equal(new[] { AdZoneType.FreeGem }, log.Watched);
+        AssertNoLateEnd(log);
         NoErrors();
     }
 
@@ -68,14 +92,34 @@
         // All three answered every video zone; TapsellPlus comes first in ProviderOrder.
         RunUntil(() => AdManager.AdVideoAvailable(AdZoneType.GetEnergy));
         Assert.Equal(AdProviders.TapsellPlus, ReadyWith(AdZoneType.GetEnergy));
-        bool shown = false;
-        AdManager.ShowAdd(AdZoneType.GetEnergy, () => shown = true);
-        RunUntil(() => shown);
+        int shown = 0;
+        AdManager.ShowAdd(AdZoneType.GetEnergy, () => shown++);
+        RunUntil(() => shown > 0);
         // The spent zone is asked of all three again. A lower provider answering first holds it until a higher one answers.
         AdManager.VideoAdAvailable(new VideoAdInfo(AdProviders.Tapsell, AdZoneType.GetEnergy, true, false));
         Assert.Equal(AdProviders.Tapsell, ReadyWith(AdZoneType.GetEnergy));
         Engine.Step(0.02f);
         Assert.Equal(AdProviders.TapsellPlus, ReadyWith(AdZoneType.GetEnergy));
+        // The show told its caller once, also when its 30 s are over.
+        Run(31f);
+        Assert.Equal(1, shown);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ConsecutiveVideosOfOneZone_EachEndOnceForTheirOwnCaller()
+    {
+        Boot();
+        var log = new ShowLog();
+        foreach (string name in new[] { "first", "second", "third" })
+        {
+            RunUntil(() => AdManager.AdVideoAvailable(AdZoneType.FreeGem));
+            log.Show(AdZoneType.FreeGem, name);
+            Run(2f);
+        }
+        Assert.Equal(new[] { "first watched", "second watched", "third watched" }, log.Ends);
+        Assert.Equal(new[] { AdZoneType.FreeGem, AdZoneType.FreeGem, AdZoneType.FreeGem }, log.Watched);
+        AssertNoLateEnd(log);
         NoErrors();
     }
 
@@ -84,19 +128,18 @@
     {
         Boot();
         RunUntil(() => AdManager.AdVideoAvailable(AdZoneType.Interstitial) && AdManager.AdVideoAvailable(AdZoneType.DoubleCoin));
-        var watched = new List<AdZoneType>();
-        AdManager.OnVideoWatched += watched.Add;
-        string result = null;
-        AdManager.ShowAdd(AdZoneType.Interstitial, () => result = "watched", () => result = "not watched");
+        var log = new ShowLog();
+        log.Show(AdZoneType.Interstitial, "interstitial");
         Run(0.5f);
-        Assert.Equal("watched", result);
+        Assert.Equal(new[] { "interstitial watched" }, log.Ends);
 
         // The player closes a rewarded video before its end: TapsellPlus reports the close with no reward.
-        AdManager.ShowAdd(AdZoneType.DoubleCoin, () => result = "watched", () => result = "not watched");
+        log.Show(AdZoneType.DoubleCoin, "closed");
         Find<TapsellPlusControler>().CheckClose(AdZoneType.DoubleCoin);
         Run(0.5f);
-        Assert.Equal("not watched", result);
-        Assert.Equal(new[] { AdZoneType.Interstitial }, watched);
+        Assert.Equal(new[] { "interstitial watched", "closed not watched" }, log.Ends);
+        Assert.Equal(new[] { AdZoneType.Interstitial }, log.Watched);
+        AssertNoLateEnd(log);
         NoErrors();
     }
 
